Every request for a question image gets the whole file back, even when the client already holds an identical copy. The response carries nothing a client could use to ask whether its copy is still current, so reopening the same question transfers the same bytes again.

Let clients revalidate. Image responses should carry an entity tag and a last-modified date, and a request presenting matching values should get an empty 304 instead of the image. A replaced image must still show up at once, so clients should be told to check before reusing a copy. Requests without such values still get the full image.

The action ends by calling ReadAllBytes on the file and returning File(fileBytes, contentType). That overload takes only the bytes and the content type, so nothing in the response says which version of the image it is. A client that wants to avoid a second transfer has no value to send back, and even if it sent one, nothing here would look at it. Question images are probably viewed repeatedly and replaced seldom, which is where revalidation pays off.

HTTP already has the vocabulary: ETag with If-None-Match, Last-Modified with If-Modified-Since, and status 304. Both validators can come from file metadata. I build the tag from the last write time in ticks and the file length, both in hex. Hashing the content would be more exact, but it means reading the whole file before deciding whether to send it, and that disk read is part of what I want to avoid. Since the tag describes metadata and not bytes, I mark it weak, which is honest and is enough for If-None-Match, where weak comparison applies.

The framework offers a File overload that accepts a date and a tag and does the comparison itself. With the byte array this action uses, though, the comparison would happen only after the file has been read. Switching to PhysicalFile would avoid that, but the file would then be opened while the result executes, outside this try block, so a read failure would no longer end in the logged "Error serving image" answer. I prefer to compare in the action, before the read, and leave the final File call as it is.

Precedence matters. When If-None-Match is present it decides alone, and If-Modified-Since is only consulted without it. The tag is the stronger signal: restoring an older image can give the file an earlier write time, which a date comparison takes for "not modified", while the tag differs. A wildcard tag matches any existing file, and since the existence check has already passed by then, a 304 is right for it.

Dates need care because HTTP dates carry whole seconds and file times are finer. Suppose an image of 1024 bytes was last written at 10:15:30.5 UTC. Sent as a header, the date reads 10:15:30. If I compared the raw file time with the client's echo of that header, 30.5 would be later than 30 and the client would never get a 304. So I cut the file time down to the second first; 10:15:30 is then not later than 10:15:30 and the copy counts as current. The tag keeps the full ticks, and its length part is 400, which is 1024 in hex.

Take that same image requested twice. Under the present lines both requests read the file and return 1024 bytes. Under the new lines the first request still returns 1024 bytes, now with both validators. The second, sending the tag back in If-None-Match, returns 304 with no body and never reaches ReadAllBytes. If the image is replaced by one of 2048 bytes in between, the length part becomes 800, the tags differ, and the client gets the new image in full.

Adding Last-Modified alone would have an unwelcome side effect. Without an explicit policy, a browser may estimate a freshness period from that date and reuse its copy without asking, so a corrected picture could stay hidden for a while. I therefore send Cache-Control with no-cache, which permits storing a copy but requires checking it before each reuse. This goes on the 304 as well, so both answers state the same policy.

The headers are written only once the outcome is certain: right before the 304, or after the read has succeeded. If the read throws, the 500 answer must not carry a tag belonging to the image. The metadata is also taken before the bytes. Should the file change between those two steps, the client gets new bytes under an old tag, and its next check simply costs one more full transfer. In the reverse order, old bytes could carry the new tag and stay in use.

Tests should pin down a plain request returning the full bytes with all three headers; a matching tag giving an empty 304; a changed file giving 200 despite the old tag; and a matching date without a tag giving 304 for a file whose write time has a fraction of a second. One more should send a stale tag together with a current date and expect the full image, since that is the case where the precedence shows.

@@ -1,5 +1,7 @@
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System;
 using System.IO;
 
@@ -23,7 +25,10 @@
         /// Serves a question image file
         /// </summary>
         /// <param name="path">The file path of the image</param>
-        /// <returns>The image file with appropriate content type</returns>
+        /// <returns>
+        /// The image file with appropriate content type, or 304 without a body
+        /// when the copy held by the client is still current
+        /// </returns>
         [HttpGet("questions")]
         public IActionResult GetQuestionImage([FromQuery] string path)
         {
@@ -60,6 +65,19 @@
                     return NotFound("Image not found");
                 }
 
+                // Describe the current version of the file so clients can revalidate their copy.
+                // HTTP dates carry whole seconds only; the entity tag keeps the full precision.
+                var fileInfo = new FileInfo(fullPath);
+                var lastWriteTicks = fileInfo.LastWriteTimeUtc.Ticks;
+                var lastModified = new DateTimeOffset(lastWriteTicks - lastWriteTicks % TimeSpan.TicksPerSecond, TimeSpan.Zero);
+                var entityTag = new EntityTagHeaderValue($"\"{lastWriteTicks:x}-{fileInfo.Length:x}\"", isWeak: true);
+
+                if (IsNotModified(lastModified, entityTag))
+                {
+                    SetValidationHeaders(lastModified, entityTag);
+                    return StatusCode(StatusCodes.Status304NotModified);
+                }
+
                 // Determine content type based on file extension
                 var extension = Path.GetExtension(fullPath).ToLowerInvariant();
                 var contentType = extension switch
@@ -74,6 +92,7 @@
 
                 // Read and return the file
                 var fileBytes = System.IO.File.ReadAllBytes(fullPath);
+                SetValidationHeaders(lastModified, entityTag);
                 return File(fileBytes, contentType);
             }
             catch (Exception ex)
@@ -82,5 +101,42 @@
                 return StatusCode(500, "Error serving image");
             }
         }
+
+        /// <summary>
+        /// Checks whether the copy described by the request headers is still current
+        /// </summary>
+        private bool IsNotModified(DateTimeOffset lastModified, EntityTagHeaderValue entityTag)
+        {
+            var requestHeaders = Request.GetTypedHeaders();
+
+            // If-None-Match takes precedence over If-Modified-Since
+            var knownTags = requestHeaders.IfNoneMatch;
+            if (knownTags != null && knownTags.Count > 0)
+            {
+                foreach (var knownTag in knownTags)
+                {
+                    if (knownTag.Equals(EntityTagHeaderValue.Any) || knownTag.Compare(entityTag, useStrongComparison: false))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            var modifiedSince = requestHeaders.IfModifiedSince;
+            return modifiedSince.HasValue && lastModified <= modifiedSince.Value;
+        }
+
+        /// <summary>
+        /// Adds the headers that let a client keep the image and revalidate it before each reuse
+        /// </summary>
+        private void SetValidationHeaders(DateTimeOffset lastModified, EntityTagHeaderValue entityTag)
+        {
+            var responseHeaders = Response.GetTypedHeaders();
+            responseHeaders.LastModified = lastModified;
+            responseHeaders.ETag = entityTag;
+            responseHeaders.CacheControl = new CacheControlHeaderValue { NoCache = true };
+        }
     }
 }
